The same item record gives a different BattleProp depending on which loader reads it. LoadFromXMLReader turns a missing ClassType, Quality, MaxStack or MaxSell into 0, leaves a missing Icon or Model null, and crashes when AttrbuteModifier is absent. LoadFromXMLNode has proper defaults but never reads AttrModifierSkill. Loading twice into one object also piles up modifier IDs and can keep old suit entries. Both loaders should read the same fields with the node loader's defaults, and a completed load should describe only its own record. Rejection of bad IDs and malformed modifier lists must stay.

The two loaders are meant to fill the same fields from the same kind of record, but each spells out its own list of attribute names and its own idea of what a missing value means. That is the root of the problem. Nothing ties the two lists together, so they have drifted, and the next attribute somebody adds can easily land in only one of them.

The drift is concrete. The reader version calls Convert.ToInt32 on the indexer result, and a missing attribute comes back as null, which converts to 0. The node version passes explicit defaults: 1 for ClassType, Quality and MaxStack, and 999 for MaxSell. In the other direction, AttrModifierSkill is read only by the reader version, so a template built from a node keeps whatever that field held before.

Strings differ too. Icon and Model come out null from the reader when they are absent and empty from the node. AttrbuteModifier is worse: the reader version calls Split directly on the indexer result, so a record that simply has no modifiers throws a NullReferenceException instead of loading with an empty list. The node version asks for string.Empty as the default and is fine.

Take an element with ID 1001 and AttrbuteModifier "101||205|", and nothing else. Through the reader today it gives ClassType 0, Quality 0, MaxCount 0 and MaxSell 0, with modifiers 101 and 205. Through the new path it gives ClassType 1, Quality 1, MaxCount 1 and MaxSell 999, with the same two modifiers. The same element without AttrbuteModifier throws today; it will load, return true and have no modifiers.

The second weakness is reloading. Both loaders append to m_listAttriubteModifier, and the comment on the field admits that only _Assign resets it. Loading the "101||205|" record twice into one object leaves 101, 205, 101, 205. GamePropHelper and Summoner both take their IDs from Modifiers(), so duplicates there would probably count an attribute bonus twice. With the list emptied when the modifier string is handled, the second load leaves 101, 205.

Suit entries have a milder form of this. DealSuitString does nothing for a null or empty string, so an object that held suit entries and is then loaded from a record with no Suit keeps the old ones. I want the empty case to clear an existing list. I leave a null suitList null, because code elsewhere may treat null as having no suit, and allocating a list for every plain item buys nothing.

The smallest fix would be to adjust the defaults in the reader version, add the missing AttrModifierSkill line to the node version and put a Clear in each. That repairs today's differences but keeps two copies of the field list and two copies of the modifier loop, which is how they diverged in the first place. I would rather have one method, _FillFrom, own the attribute names and defaults.

What genuinely differs between the sources is how one value is fetched. So _FillFrom takes two small delegates, one for integers and one for text, each receiving an attribute name and a default. The node loader hands over XMLDataHelper.Parse calls, exactly the calls it makes now. The reader loader hands over two helpers that look at the current element. Turning the reader's element into an XmlNode first would also unify things, but it would advance the reader, and the present method promises not to move it.

The integer helper for the reader needs care. It returns the default only when the attribute is absent. A value that is present still goes through Convert.ToInt32, so an empty string or stray text still throws as it does today, and an explicit MaxStack of 0 stays 0. Quietly replacing broken numbers with defaults would hide table mistakes, and that is not what is wanted here.

Name and Description stay outside the shared method. The reader version leaves them empty for the manager's string table, while the node version takes them from the record. That difference is deliberate, so each loader keeps its own two assignments. The ID check also stays where it is: ID is assigned first, and 0 returns false before anything else is touched. BattlePropManager branches on the false result of both loaders, so that contract has to hold.

For the modifier list I keep the present rules. Empty parts are skipped, a part that is not an integer ends the load with false, and the IDs before it stay in the list. I swap the try and catch around int.Parse for int.TryParse, which rejects the same text, overflow included, without using an exception for an expected outcome. The modifier string is handled last, so the other fields are still set when it fails.

One consequence deserves attention: items in the real table that omit ClassType, Quality, MaxStack or MaxSell will now show 1, 1, 1 and 999 when read through the reader. I think that is plainly the better reading, since a stack size of 0 makes little sense, but any code that compares ClassType with 0 to detect an absent value still has to be checked. The same goes for code that tests Icon or strMdl against null rather than for emptiness.

The comments need to follow. The header describes the two loaders as differing on defaults, the field comment says loading appends without clearing, the reader summary says there are no non-zero defaults, and the suit summary says an empty string leaves the list alone. All four become false, so all four change along with the behaviour.

A test should load one sparse record through both loaders and compare every shared field, Name and Description aside, including the four defaults and an AttrModifierSkill value such as 7. It should also load twice into one object, the second time with no AttrbuteModifier and no Suit, and expect both lists empty. Finally, "101|x|205" should return false with only 101 kept, and a reader attribute of Quality "abc" should still throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Describes one item template loaded from the item table, with two loaders that fill the same
  * AbstractProp fields. One reads attributes of the current element of an XmlReader; the other
- * reads an XmlNode through XMLDataHelper with defaults. Both split a '|' list of attribute
- * modifier IDs into m_listAttriubteModifier and parse a suit string into suitList. The equip and
+ * reads an XmlNode through XMLDataHelper. Both go through _FillFrom, which holds the attribute
+ * names and defaults, splits a '|' list of attribute modifier IDs into m_listAttriubteModifier
+ * and parses a suit string into suitList. The equip and
  * use hooks here do nothing or return false, and subclasses created by BattlePropManager override
  * them. Clone and CopyTempletDataTo copy template data through _Assign, which subclasses reuse in
  * their own Clone.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Attribute modifier IDs, which subclasses look up in AttributeModifierDataMgr when
-        /// equipping. Loading appends without clearing, so only _Assign resets this list.
+        /// equipping. Each load replaces the IDs of the previous one, and so does _Assign.
         /// </summary>
         protected List<int> m_listAttriubteModifier = new List<int>();
 
@@ -28,9 +29,8 @@
 
         #region XMLReader
         /// <summary>
-        /// Reads the element the reader is on without moving it. Convert.ToInt32 turns a missing
-        /// attribute into 0, so unlike LoadFromXMLNode there are no non-zero defaults here:
-        /// MaxStack and Quality come out 0. Name and Description are left empty for the manager to
+        /// Reads the element the reader is on without moving it. Missing attributes get the same
+        /// defaults as in LoadFromXMLNode. Name and Description are left empty for the manager to
         /// fill from its string table.
         /// </summary>
         public bool LoadFromXMLReader(XmlReader xmlr)
@@ -46,72 +46,19 @@
             {
                 return false;
             }
-            SubClass = Convert.ToInt32(xmlr["Class"]);
-
-            int ClassTypeInt = Convert.ToInt32(xmlr["ClassType"]);
-            ClassType = (PropClassType)ClassTypeInt;
             Name = string.Empty;
             Description = string.Empty;
-            SellMoney = Convert.ToInt32(xmlr["ShowMoney"]);
-            Quality = Convert.ToInt32(xmlr["Quality"]);
-
-            BaseConvertExp = Convert.ToInt32(xmlr["Experience"]);
-
-            Icon = xmlr["Icon"];
-            MaxCount = Convert.ToInt32(xmlr["MaxStack"]);
-            MaxSell = Convert.ToInt32(xmlr["MaxSell"]);
-
-            ConsumeItemID = Convert.ToInt32(xmlr["UseStackID"]);
-
-            TimeLimitedType = Convert.ToInt32(xmlr["TimeLimitedType"]);
-            DependencyType = (PROP_DependencyType)Convert.ToInt32(xmlr["DependencyType"]);
-            DependencyID = Convert.ToInt32(xmlr["DependencyID"]);
-            ItemsetID = Convert.ToInt32(xmlr["Itemset"]);
-            TimeLimited = 0;
-
-            string attrmodifierstring = xmlr["AttrbuteModifier"];
-            string[] modifierlist = attrmodifierstring.Split('|');
-
-            SpellLevel = Convert.ToInt32(xmlr["SpellLevel"]);
-
-            DurationLimited = Convert.ToInt32(xmlr["DurationLimited"]);
-
-            UserHero = Convert.ToInt32(xmlr["UserHero"]);
-
-            AttrModifierSkill = Convert.ToInt32(xmlr["AttrModifierSkill"]);
-            strMdl = xmlr["Model"];
-
-            SoundId = Convert.ToInt32(xmlr["SoundId"]);
-            string suitStr = xmlr["Suit"];
-            DealSuitString(suitStr);
-
-            // Empty parts from leading, trailing or doubled '|' are skipped, so "101||205|" yields
-            // 101 and 205. A part that isn't an integer ends the load with false. Any IDs parsed
-            // before it, and every field above, stay set.
-            for (int j = 0; j < modifierlist.Length; ++j)
-            {
-                try
-                {
-                    if (modifierlist[j] != string.Empty)
-                    {
-                        m_listAttriubteModifier.Add(int.Parse(modifierlist[j]));
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+
+            return _FillFrom(
+                (name, defaultValue) => ReadIntAttribute(xmlr, name, defaultValue),
+                (name, defaultValue) => ReadTextAttribute(xmlr, name, defaultValue));
         }
         #endregion
 
         #region FromXMLNode
         /// <summary>
-        /// Reads the same fields as LoadFromXMLReader, but missing values get defaults: ClassType
-        /// 1, Quality 1, MaxStack 1, MaxSell 999, and 0 or empty for the rest. Name and Description
-        /// come straight from the node.
+        /// Reads the same fields as LoadFromXMLReader, with the same defaults. Only Name and
+        /// Description differ: here they come straight from the node.
         /// </summary>
         public override bool LoadFromXMLNode(XmlNode root)
         {
@@ -124,53 +71,93 @@
             {
                 return false;
             }
-            SubClass = XMLDataHelper.Parse(root, "Class", 0);
-
-            int ClassTypeInt = XMLDataHelper.Parse(root, "ClassType", 1);
-            ClassType = (PropClassType)ClassTypeInt;
             Name = XMLDataHelper.Parse(root, "Name", string.Empty);
             Description = XMLDataHelper.Parse(root, "Description", string.Empty);
-            SellMoney = XMLDataHelper.Parse(root, "ShowMoney", 0);
-            Quality = XMLDataHelper.Parse(root, "Quality", 1);
-
-            BaseConvertExp = XMLDataHelper.Parse(root, "Experience", 0);
-
-            Icon = XMLDataHelper.Parse(root, "Icon", string.Empty);
-            MaxCount = XMLDataHelper.Parse(root, "MaxStack", 1);
-            MaxSell = XMLDataHelper.Parse(root, "MaxSell", 999);
-
-            ConsumeItemID = XMLDataHelper.Parse(root, "UseStackID", 0);
-
-            TimeLimitedType = XMLDataHelper.Parse(root, "TimeLimitedType", 0);
-            DependencyType = (PROP_DependencyType)XMLDataHelper.Parse(root, "DependencyType", 0);
-            DependencyID = XMLDataHelper.Parse(root, "DependencyID", 0);
-            ItemsetID = XMLDataHelper.Parse(root, "Itemset", 0);
+
+            return _FillFrom(
+                (name, defaultValue) => XMLDataHelper.Parse(root, name, defaultValue),
+                (name, defaultValue) => XMLDataHelper.Parse(root, name, defaultValue));
+        }
+        #endregion
+
+        #region Shared fields
+        /// <summary>
+        /// Fetch one named value of the record being loaded, or defaultValue when it is missing.
+        /// </summary>
+        private delegate int IntSource(string name, int defaultValue);
+        private delegate string TextSource(string name, string defaultValue);
+
+        /// <summary>
+        /// Only a missing attribute gets the default. A value that is present but isn't an integer
+        /// still throws from Convert.ToInt32.
+        /// </summary>
+        static int ReadIntAttribute(XmlReader xmlr, string name, int defaultValue)
+        {
+            string value = xmlr[name];
+            return null == value ? defaultValue : Convert.ToInt32(value);
+        }
+
+        static string ReadTextAttribute(XmlReader xmlr, string name, string defaultValue)
+        {
+            return xmlr[name] ?? defaultValue;
+        }
+
+        /// <summary>
+        /// The one list of attribute names and defaults, used by both loaders. ID, Name and
+        /// Description are set by the loaders themselves. Returns false when the modifier list is
+        /// malformed; it is parsed last, so every other field is set by then.
+        /// </summary>
+        bool _FillFrom(IntSource readInt, TextSource readText)
+        {
+            SubClass = readInt("Class", 0);
+            ClassType = (PropClassType)readInt("ClassType", 1);
+            SellMoney = readInt("ShowMoney", 0);
+            Quality = readInt("Quality", 1);
+            BaseConvertExp = readInt("Experience", 0);
+
+            Icon = readText("Icon", string.Empty);
+            MaxCount = readInt("MaxStack", 1);
+            MaxSell = readInt("MaxSell", 999);
+            ConsumeItemID = readInt("UseStackID", 0);
+
+            TimeLimitedType = readInt("TimeLimitedType", 0);
+            DependencyType = (PROP_DependencyType)readInt("DependencyType", 0);
+            DependencyID = readInt("DependencyID", 0);
+            ItemsetID = readInt("Itemset", 0);
             TimeLimited = 0;
 
-            string attrmodifierstring = XMLDataHelper.Parse(root, "AttrbuteModifier", string.Empty);
-            string[] modifierlist = attrmodifierstring.Split('|');
-            SpellLevel = XMLDataHelper.Parse(root, "SpellLevel", 0);
-            DurationLimited = XMLDataHelper.Parse(root, "DurationLimited", 0);
-            UserHero = XMLDataHelper.Parse(root, "UserHero", 0);
-            strMdl = XMLDataHelper.Parse(root, "Model", string.Empty);
-
-            SoundId = XMLDataHelper.Parse(root, "SoundId", 0);
-            string suitStr = XMLDataHelper.Parse(root, "Suit", string.Empty);
-            DealSuitString(suitStr);
-
+            SpellLevel = readInt("SpellLevel", 0);
+            DurationLimited = readInt("DurationLimited", 0);
+            UserHero = readInt("UserHero", 0);
+            AttrModifierSkill = readInt("AttrModifierSkill", 0);
+            strMdl = readText("Model", string.Empty);
+            SoundId = readInt("SoundId", 0);
+
+            DealSuitString(readText("Suit", string.Empty));
+            return DealModifierString(readText("AttrbuteModifier", string.Empty));
+        }
+
+        /// <summary>
+        /// Replaces the modifier IDs with those in a '|' list. Empty parts are skipped, so
+        /// "101||205|" yields 101 and 205. Stops with false at a part that isn't an integer; the
+        /// IDs before it stay in the list.
+        /// </summary>
+        bool DealModifierString(string str)
+        {
+            string[] modifierlist = str.Split('|');
+            m_listAttriubteModifier.Clear();
             for (int j = 0; j < modifierlist.Length; ++j)
             {
-                try
-                {
-                    if (modifierlist[j] != string.Empty)
-                    {
-                        m_listAttriubteModifier.Add(int.Parse(modifierlist[j]));
-                    }
-                }
-                catch (Exception)
+                if (modifierlist[j] == string.Empty)
+                {
+                    continue;
+                }
+                int modifierID = 0;
+                if (!int.TryParse(modifierlist[j], out modifierID))
                 {
                     return false;
                 }
+                m_listAttriubteModifier.Add(modifierID);
             }
             return true;
         }
@@ -277,12 +264,20 @@
         /// <summary>
         /// Parses "itemID_count_time_price" entries separated by '|'. For "1001_2_0_50|1002_1",
         /// suitList gets {1001, 2, 0, 50} and then {1002, 1}, with limitedTime and returnPrice not
-        /// set on the second. A null or empty string leaves suitList untouched, possibly still
-        /// null.
+        /// set on the second. A null or empty string empties an existing suitList and leaves a
+        /// null one null.
         /// </summary>
         void DealSuitString(string str)
         {
-            if (!string.IsNullOrEmpty(str))
+            if (string.IsNullOrEmpty(str))
+            {
+                // Entries from an earlier load don't belong to a record without a suit.
+                if (suitList != null)
+                {
+                    suitList.Clear();
+                }
+            }
+            else
             {
                 if (suitList == null)
                 {
